When this report comes out empty, or a receipt shows no transfer data, nothing tells us why. The three cursors leave no record of which optional filters ended up in the statement, which values were bound at which position, or which receipts and transfers were read. A wrongly typed constraint only surfaces as a bare cast error. Please make this traceable from the standard .NET diagnostics configuration, under the name areportecobrosisabiexcel. Transfers that arrive without a colony or buyer name should stand out. It must stay silent unless switched on, and report results and exceptions must not change.

The cursors of this report are assembled at run time, and the assembly leaves no record. getDynamicStatement casts its constraints, passes them to a builder and returns the text straight away. The header says those builders save the filter values and a left-out mask in per-cursor fields, which setParameters reads later. So the two facts that explain a surprising result, namely which filters the statement names and what is bound to them, exist only in private fields for the length of one run.

That makes an empty report hard to explain. The cause may be a filter that was given when the user thought it was not, a date bound that excludes everything, or a receipt whose transfer simply does not come back. From outside, all of these look the same: no rows. To tell them apart I need the decision per filter, the bound values, and a sign of each receipt and transfer that is read.

The casts in getDynamicStatement are a second blind spot. The comment above the second builder call already warns that the seven constraints must come in a fixed order with fixed types or the casts throw. When they do throw, the exception does not say which position was wrong. Listing the runtime type of each constraint just before the casts answers that, because the last message before the failure shows the whole sequence.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, so this class takes on no new dependency, and a source built from a name alone starts with its level at Off. Nothing is written until somebody gives the source a level in the application's diagnostics configuration. The class is constructed by the report when it creates its DataStoreProvider, and that construction stays exactly as it is, since neither a constructor nor a public signature is involved.

I considered putting the statement trace inside each builder, beside the place where the mask is saved. getDynamicStatement is better: both dynamic cursors pass through it, the mask is already set once the builder returns, and the builders keep their single job. The cost is that the text goes into a local variable before it is returned, so the caller still gets the very same string.

The messages are split by level so that a busy report can be followed without drowning. Error is for parameters being set before the statement exists. Warning is for a transfer that comes back without a colony name or a buyer name. Information gives one line per built statement, saying which filters are given and which are left out. Verbose adds the constraint types, the statement text, every bound value and every receipt and transfer row.

Take cursor 1 with constraints of DateTime.MinValue and 31 March 2024, where the builder leaves the mask as {1, 0}. Today getDynamicStatement returns the text and nothing else happens. With the source at Information, one line reads "cursor 1: @AV47pFecha left out, @AV48pFecha given". At Verbose it is preceded by "cursor 1: constraint types DateTime, DateTime" and followed by the text. When the parameters are set, three fixed values are traced at positions 1 to 3, and the upper bound is traced at position 5 with its name. Position 4 does not appear, which is right because the statement does not name it.

The position arithmetic needs care. Cursor 1 has three fixed parameters and the others have two, so an optional filter at index i sits at i plus the fixed count plus one. For cursor 2 that puts the operation type at 3 and the cadastral key at 9, in line with the comment that calls the optional filters declared parameters 3 to 9. Values are printed between square brackets so that padding or trailing characters can be seen, which matters most for the key, since it is compared as a pattern.

Take a transfer row with STrasladoDominioId 5012, PredioId 77, TipoOperacionTrasDomId 3 and a null colony name. Today the values and flags go into the buffers and the method returns. At Warning level the new lines give "cursor 2: STrasladoDominioId 5012 has no PredioColoniaNombre", and at Verbose also a line with the three ids. I word it as a missing name rather than a missing colony row, because the null flag alone cannot say whether the joined row is absent or its name is null.

A transfer that does not come back at all produces no row message. It still shows up, because the parameter lines for cursor 2 include the receipt id at position 2, and an id that is bound but never followed by a transfer line is the one to look into. The receipt lines carry ReciboSolicitudId, which is probably the value the report passes on as that id, though this still has to be checked in the report. I leave the single-row description lookup without a row message, since its two bound values are already traced.

The order dependency described in the header deserves its own message. If setParameters is called for cursor 1 or 2 before its statement is built, the mask is still null. I trace an Error for that and then return to the normal path, without throwing anything of my own. A clearer exception type would be tempting, but it would change what a caller receives, and the request is for diagnostics only.

The row messages read from the buffers after they are filled, not from the field getter, so no column is fetched twice. Each helper that builds a string or boxes values first asks the switch whether its level is on, so with the source off the extra work per row is a few cheap checks. The values traced are ids, dates, filter values, series and folio; the buyer's and notary's names never reach a message, only the fact that the buyer's name is missing.

The filter names now live in two small arrays in the same index order as the saved values. That adds one more place to keep aligned when a filter is introduced, so the comment above conditions, which lists everything sharing that order, has to name dynNames2 as well. If the array were forgotten, the trace would fail on its index once tracing is on, so a test that builds cursor 2 with the source at Information is worthwhile.

Beyond that, tests should attach a listener and pin a few things. With the source off, nothing is written and the text is identical. With mask {1, 0} on cursor 1, position 5 is traced and position 4 is not. A wrongly typed constraint still throws its cast exception, after the types are traced. Setting parameters too early writes one Error and still fails as it does today. A row with both null flags set gives two warnings, and a complete row gives none.

@@ -5,10 +5,12 @@
  * 2 get their text from getDynamicStatement, whose builders save the filter values and a left-out
  * mask in per-cursor fields. setParameters reads those fields, so each cursor's statement has to
  * be built before its parameters are set. getResults copies each fetched row into typed one-slot
- * buffers in SELECT order.
+ * buffers in SELECT order. The trace source areportecobrosisabiexcel, off unless configured, tells
+ * which filters each statement names, what is bound and which receipts and transfers are read.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -41,15 +43,21 @@
       public override String getDynamicStatement( int cursor ,
                                                   Object [] dynConstraints )
       {
+         String scmdbuf;
+         traceConstraints(cursor, dynConstraints);
          switch ( cursor )
          {
             case 1 :
-               return conditional_P011B3((DateTime)dynConstraints[0] , (DateTime)dynConstraints[1] );
+               scmdbuf = conditional_P011B3((DateTime)dynConstraints[0] , (DateTime)dynConstraints[1] );
+               traceStatement(cursor, dynNames1, dynUnused1, scmdbuf);
+               return scmdbuf ;
             case 2 :
                // The seven constraints must come as operation type, STrasladoDominioColindaZofemat
                // value, notary entity, notary id, from-date, to-date and cadastral key, with these
                // types, or the casts throw.
-               return conditional_P011B4((short)dynConstraints[0] , (String)dynConstraints[1] , (String)dynConstraints[2] , (short)dynConstraints[3] , (DateTime)dynConstraints[4] , (DateTime)dynConstraints[5] , (String)dynConstraints[6] );
+               scmdbuf = conditional_P011B4((short)dynConstraints[0] , (String)dynConstraints[1] , (String)dynConstraints[2] , (short)dynConstraints[3] , (DateTime)dynConstraints[4] , (DateTime)dynConstraints[5] , (String)dynConstraints[6] );
+               traceStatement(cursor, dynNames2, dynUnused2, scmdbuf);
+               return scmdbuf ;
          }
          // Cursor 0 has fixed text in its CursorDef, so it is passed to the base class.
          return base.getDynamicStatement(cursor, dynConstraints);
@@ -61,6 +69,19 @@
       private short[] dynUnused1 ;
       private Object[] dynValues2 ;
       private short[] dynUnused2 ;
+
+      // The declared names of the optional filters, in the index order of dynValues1 and
+      // dynValues2. Only trace messages use them.
+      private static readonly String[] dynNames1 = new String[] {"@AV47pFecha", "@AV48pFecha"};
+      private static readonly String[] dynNames2 = new String[] {"@AV45pTipoO", "@AV56pColin", "@AV55pCveEn", "@AV57pNotar", "@AV58pFecha", "@AV59pFecha", "@lV60pPredi"};
+
+      /// <summary>
+      /// Its level is Off until the diagnostics configuration sets one. Error: parameters set before
+      /// the statement is built. Warning: a transfer without colony or buyer name. Information: the
+      /// filters of each statement. Verbose: constraint types, texts, bound values and rows.
+      /// The event id is the cursor number.
+      /// </summary>
+      private static readonly TraceSource cursorTrace = new TraceSource("areportecobrosisabiexcel");
 
       /// <summary>
       /// Only the two payment-date bounds are optional; the source, group and procedure are always
@@ -122,8 +143,8 @@
          // type id has no row in COQTIPOOPERACIONTRASDOM for the same source is not returned.
          scmdbuf = scmdbuf + " LEFT JOIN [XIPERSONAS] T5 WITH (NOLOCK) ON T5.[CveFteMT] = T1.[CveFteMT] AND T5.[CvePersona] = T1.[STrasladoDominioCompradorId]) INNER JOIN [COQTIPOOPERACIONTRASDOM] T6 WITH (NOLOCK) ON T6.[CveFteMT] = T1.[CveFteMT] AND T6.[TipoOperacionTrasDomId] = T1.[TipoOperacionTrasDomId])";
          scmdbuf = scmdbuf + " WHERE (T1.[CveFteMT] = @CveFteMT and T1.[STrasladoDominioId] = @AV53Recibo)";
-         // conditions, given, GXv_int2, dynValues2 and declared parameters 3 to 9 all share index
-         // order, so a new filter must be added at the same index in each of them.
+         // conditions, given, GXv_int2, dynValues2, dynNames2 and declared parameters 3 to 9 all
+         // share index order, so a new filter must be added at the same index in each of them.
          String[] conditions = new String[] {
             " and (T1.[TipoOperacionTrasDomId] = @AV45pTipoO)",
             " and (T1.[STrasladoDominioColindaZofemat] = @AV56pColin)",
@@ -232,6 +253,7 @@
                ((long[]) buf[6])[0] = rslt.getLong(7);
                ((long[]) buf[7])[0] = rslt.getLong(8);
                ((short[]) buf[8])[0] = rslt.getShort(9);
+               traceReceipt(cursor, buf);
                return;
             // Six columns carry a null flag right after their value:
             // STrasladoDominioColindaZofemat, the colony name, PredioLoteCUP, PredioManzanaCUP,
@@ -280,7 +302,109 @@
                ((bool[]) buf[38])[0] = rslt.wasNull(33);
                ((String[]) buf[39])[0] = rslt.getString(34, 100);
                ((String[]) buf[40])[0] = rslt.getVarchar(35);
-               return;
+               traceTransfer(cursor, buf);
+               return;
+         }
+      }
+
+      // Lists the constraint types before they are cast, so that a failed cast can be matched to
+      // its position.
+      private static void traceConstraints( int cursor ,
+                                            Object[] dynConstraints )
+      {
+         if ( dynConstraints == null || ! cursorTrace.Switch.ShouldTrace(TraceEventType.Verbose) )
+         {
+            return;
+         }
+         String[] types = new String[dynConstraints.Length];
+         for ( int i = 0 ; i < types.Length ; i++ )
+         {
+            types[i] = ( dynConstraints[i] == null ) ? "null" : dynConstraints[i].GetType().Name;
+         }
+         cursorTrace.TraceEvent(TraceEventType.Verbose, cursor, "cursor {0}: constraint types {1}", cursor, String.Join(", ", types));
+      }
+
+      // Says for each optional filter whether the statement names it, then gives the text.
+      private static void traceStatement( int cursor ,
+                                          String[] names ,
+                                          short[] unused ,
+                                          String text )
+      {
+         if ( ! cursorTrace.Switch.ShouldTrace(TraceEventType.Information) )
+         {
+            return;
+         }
+         String[] filters = new String[unused.Length];
+         for ( int i = 0 ; i < filters.Length ; i++ )
+         {
+            filters[i] = names[i] + ( ( unused[i] == 0 ) ? " given" : " left out" );
+         }
+         cursorTrace.TraceEvent(TraceEventType.Information, cursor, "cursor {0}: {1}", cursor, String.Join(", ", filters));
+         cursorTrace.TraceEvent(TraceEventType.Verbose, cursor, "cursor {0}: {1}", cursor, text);
+      }
+
+      // Gives the position and value of every parameter that setParameters is about to bind.
+      private void traceParameters( int cursor ,
+                                    Object[] parms )
+      {
+         String[] names = ( cursor == 1 ) ? dynNames1 : dynNames2;
+         Object[] values = ( cursor == 1 ) ? dynValues1 : dynValues2;
+         short[] unused = ( cursor == 1 ) ? dynUnused1 : dynUnused2;
+         if ( cursor != 0 && unused == null )
+         {
+            cursorTrace.TraceEvent(TraceEventType.Error, cursor, "cursor {0}: parameters set before its statement is built", cursor);
+            return;
+         }
+         if ( ! cursorTrace.Switch.ShouldTrace(TraceEventType.Verbose) )
+         {
+            return;
+         }
+         // Cursor 1 has three fixed parameters, the others two; the optional ones come after them.
+         int fixedCount = ( cursor == 1 ) ? 3 : 2;
+         for ( int i = 0 ; i < fixedCount && i < parms.Length ; i++ )
+         {
+            cursorTrace.TraceEvent(TraceEventType.Verbose, cursor, "cursor {0}: parameter {1} = [{2}]", cursor, i+1, parms[i]);
+         }
+         if ( cursor == 0 )
+         {
+            return;
+         }
+         for ( int i = 0 ; i < unused.Length ; i++ )
+         {
+            if ( unused[i] == 0 )
+            {
+               cursorTrace.TraceEvent(TraceEventType.Verbose, cursor, "cursor {0}: parameter {1} {2} = [{3}]", cursor, i+fixedCount+1, names[i], values[i]);
+            }
+         }
+      }
+
+      // Both row traces read the filled buffers, so no column is fetched twice.
+      private static void traceReceipt( int cursor ,
+                                        Object[] buf )
+      {
+         if ( cursorTrace.Switch.ShouldTrace(TraceEventType.Verbose) )
+         {
+            cursorTrace.TraceEvent(TraceEventType.Verbose, cursor, "cursor {0}: read CveSerFol [{1}], CveFolio {2}, CveFecAsi {3}, ReciboSolicitudId {4}", cursor, ((String[]) buf[5])[0], ((long[]) buf[6])[0], ((DateTime[]) buf[4])[0], ((long[]) buf[7])[0]);
+         }
+      }
+
+      private static void traceTransfer( int cursor ,
+                                         Object[] buf )
+      {
+         if ( ! cursorTrace.Switch.ShouldTrace(TraceEventType.Warning) )
+         {
+            return;
+         }
+         long transferId = ((long[]) buf[22])[0];
+         cursorTrace.TraceEvent(TraceEventType.Verbose, cursor, "cursor {0}: read STrasladoDominioId {1}, PredioId {2}, TipoOperacionTrasDomId {3}", cursor, transferId, ((long[]) buf[0])[0], ((short[]) buf[21])[0]);
+         // buf[24] and buf[38] are the null flags of the colony name and the buyer name.
+         if ( ((bool[]) buf[24])[0] )
+         {
+            cursorTrace.TraceEvent(TraceEventType.Warning, cursor, "cursor {0}: STrasladoDominioId {1} has no PredioColoniaNombre", cursor, transferId);
+         }
+         if ( ((bool[]) buf[38])[0] )
+         {
+            cursorTrace.TraceEvent(TraceEventType.Warning, cursor, "cursor {0}: STrasladoDominioId {1} has no STrasladoDominioCompradorNombre", cursor, transferId);
          }
       }
 
@@ -288,6 +412,7 @@
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
+         traceParameters(cursor, parms);
          switch ( cursor )
          {
             case 0 :
